When an application has no usable connections, the shell offers one connection to a fixed server and database name. Programs built on this shell that use another database or a named instance get a logon that cannot work. Let each program choose both, keeping today's values when it chooses nothing.

When the settings hold no connections, LoadApplicationSettings builds one itself, with the server, the database and Windows sign-in all written as literals in the SqlConnectionStringBuilder initializer. That suits one program with a default SQL Server instance. The shell is a base class, though, and at least two shells derive from it, so the literals are really a per-program choice that a derived program has no simple way to state.

The method is protected and virtual, so a program could override it, but it would then have to repeat the reading of the connections file and the encrypting of the connection string just to change two words. The splash texts and logo are already plain properties with a Description, and I follow that pattern with FallbackServerName and FallbackDatabaseName. I leave the initializer as it stands and let a non-blank property replace the matching value afterwards, so the defaults stay in one place. Sign-in remains Windows only, because offering credentials here would be a different feature.

With neither property set, DataSource is localhost and the catalog is the built-in name, exactly as now. With FallbackServerName set to localhost\LAB and FallbackDatabaseName set to Samples, the present code has nowhere to take those values from; the new lines give a connection string with that instance and that catalog. Since ServerName is copied from the builder's DataSource, it follows without further work. A value of only spaces counts as not set. Setting one property leaves the other default alone.

The values are read while the settings load, so they have to be set before BaseShellStart, and the property comments say so. The method's summary promises a database on this machine, which stops being strictly true, so it needs rewording. The connection keeps its present name even when it points to another server, as that name may be remembered elsewhere. A test should pin down the untouched defaults, each property alone, both together and a blank value.

@@ -83,6 +83,20 @@
         public string SplashSubtitle { get; set; }
 
         /// <summary>
+        /// Server of the connection offered when the application has no connections of its own. Blank
+        /// keeps the default instance on this machine. Set it before BaseShellStart.
+        /// </summary>
+        [Description("Server used when the application has no connections")]
+        public string FallbackServerName { get; set; }
+
+        /// <summary>
+        /// Database of the connection offered when the application has no connections of its own.
+        /// Blank keeps the built-in database name. Set it before BaseShellStart.
+        /// </summary>
+        [Description("Database used when the application has no connections")]
+        public string FallbackDatabaseName { get; set; }
+
+        /// <summary>
         /// The manager on the active tab, or null.
         /// </summary>
         [Browsable(false)]
@@ -122,8 +136,9 @@
         }
 
         /// <summary>
-        /// The application's connections file, or when there is none, one connection to the
-        /// database on this machine signed in with Windows.
+        /// The application's connections file, or when there is none, one connection signed in with
+        /// Windows: to the database on this machine, unless FallbackServerName or
+        /// FallbackDatabaseName names another.
         /// </summary>
         protected virtual AppSettings LoadApplicationSettings()
         {
@@ -141,6 +156,8 @@
             if (!settings.HasConnections)
             {
                 var localConnection = new SqlConnectionStringBuilder { DataSource = "localhost", InitialCatalog = "TLIMS", IntegratedSecurity = true };
+                if (!string.IsNullOrWhiteSpace(FallbackServerName)) localConnection.DataSource = FallbackServerName;
+                if (!string.IsNullOrWhiteSpace(FallbackDatabaseName)) localConnection.InitialCatalog = FallbackDatabaseName;
                 settings.AddConnection(new Connection(cs_LocalConnectionName, DataSecurity.Encrypt(localConnection.ConnectionString))
                 {
                     ServerName = localConnection.DataSource,
